Refresh refuses to start an upload batch until more than 30 minutes after the last one, so a user who wants pending trips sent now must wait. Let callers force Refresh past that wait, keeping every other condition, and tell them whether a batch started.

Refresh joins four conditions: the item is enabled, CanRefresh holds, the trip database is open, and IsRefreshDue says more than refreshIntervalMinutes have passed since lastRefresh. The last one is pure pacing, which suits periodic calls but not a person asking for an upload. The method also returns nothing, so a caller has no way to tell a started batch from a refused call.

I want the interval to be the only thing a forced call skips. The other three conditions say whether uploading makes sense at all, so they stay in front for both kinds of call. Shortening the interval would make every periodic call more eager, and resetting lastRefresh from outside would expose private state and blur what it records. I add an overload taking a bool and keep the parameterless Refresh as a void method that passes false, because existing callers probably use it as a plain call or as a delegate, and both forms keep working.

Take a last batch at 10:00 and a call at 10:10, with the other conditions true. Today 10 is not greater than 30, so nothing happens. Afterwards the plain call still does nothing and the overload with false returns false, while with true it starts UploadPending in the background and returns true. At 10:31 forced and unforced calls both start a batch. If the database is closed, a forced call returns false and starts nothing.

The returned value only means that a batch was handed to the background, not that any trip was stored, so the summary has to say so. Two forced calls in quick succession can queue two batches; the per-instance lock makes them run one after the other. The header and the 10:30 example both describe the interval as unconditional, so they need adjusting. A test should pin the forced call inside the interval, the unforced one at exactly 30 minutes, and a forced call with each remaining condition false in turn.

@@ -2,7 +2,8 @@
  * Base for items that process trips flagged for upload through their own ResolveValue, either in
  * periodic batches or as log events arrive. Refresh starts a background batch only when the item
  * is enabled, can refresh, the trip database is open and more than 30 minutes have passed since
- * the last batch; UploadPending then walks the flagged trips under a per-instance lock. Subscribe
+ * the last batch; a forced Refresh skips only the wait of 30 minutes. UploadPending then walks
+ * the flagged trips under a per-instance lock. Subscribe
  * routes logging-stopped and log-file-closed events to OnConfigurationChanged, which stores a
  * single trip at once. Store marks the trip pending, resolves its log path against the vehicle
  * directory name, then updates its flags with Uploaded and UploadPending.
@@ -88,12 +89,21 @@
             source.UpdateFlags(Trips.TripFlags.Uploaded, Trips.TripFlags.UploadPending);
         }
 
-        internal void Refresh() {
-            if (IsEnabled && CanRefresh && Trips.Trip.IsDatabaseOpen() && IsRefreshDue()) {
+        internal void Refresh() { Refresh(false); }
+
+        /// <summary>
+        /// With force set, a batch starts even if the refresh interval has not passed yet; all
+        /// other conditions still apply. Returns true when a batch was handed to the background,
+        /// which says nothing about whether its trips get stored.
+        /// </summary>
+        internal bool Refresh(bool force) {
+            if (IsEnabled && CanRefresh && Trips.Trip.IsDatabaseOpen() && (force || IsRefreshDue())) {
                 ThreadHelper.RunInBackground(UploadPending);
+                return true;
             }
+            return false;
 
-            // Example: with the last batch at 10:00, a call at 10:31 gives 31 minutes, which
+            // Example without force: last batch at 10:00, a call at 10:31 gives 31 minutes, which
             // exceeds 30, so a batch starts; at exactly 10:30 it does not.
             bool IsRefreshDue()                       { return (DateTime.Now - lastRefresh).TotalMinutes > refreshIntervalMinutes; }
         }
